Every time the transparent overlay goes up for a network request, NetLoadMaskObj searches the mask object for its Image component again, although the same component answers nearly every time. Overlapping and back-to-back requests repeat that search for nothing, on a path that runs throughout play. Opening the transparent mask should not pay for a component search on each request. Colors, visibility and the mask count must stay as they are, and masks that are assigned or swapped from code after the component wakes must keep working, as must an Image that is added or replaced later.

ShowAlphaMask does three things: it sets the color of the mask's Image, activates the mask object and raises MaskCount. To reach the Image it calls AlphaMask.GetComponent<Image>() on every call. That is a search through the components of the object, made from managed code into the engine, and its answer almost never changes while a scene lives. The other steps depend on the request; this one does not.

The path is warm because of what the class is for. The overlay goes up whenever a network request needs it, and the count exists precisely so that several requests can overlap. Each overlapping open of the transparent mask repeats the search even though the mask is already up. A single search is cheap, so I do not expect a dramatic gain. It is simply the one piece of work here that is pure repetition, and it can go without anyone seeing a difference.

The obvious fix is to fetch the Image once in Awake and use it from then on. That is not safe here. AlphaMask is a public field, and I know of setup code in the program that adds this component first and only then assigns the mask and puts an Image on it. At Awake time AlphaMask is null in that arrangement, so a fetch that happens only there would either fail or leave nothing to color. The lookup therefore has to be possible on first use as well.

I settle on both. Awake looks the Image up if AlphaMask is already wired, which moves the cost of a scene-wired mask ahead of the first request. Otherwise the first call to ShowAlphaMask does it. Both go through FindAlphaImage, so the two fields are always filled together, and GetAlphaImage decides whether a lookup is needed at all.

Keeping a component behind a public field raises the question of when it goes stale. There are two cases. The field can be pointed at another object, so I keep the object the Image came from in alphaImageOwner and compare it with AlphaMask. The Image itself can also be destroyed and a new one added to the same object; Unity compares a destroyed component equal to null, so the check on alphaImage catches that. The same check covers an object that has no Image at Awake but gets one later, because a null result is never treated as final.

Take a scene-wired mask and three opens in a row with no color, starting from a count of 0. Today that makes three component searches, writes Color.clear three times and leaves the mask active with MaskCount at 3. With the new lines Awake makes one search, the three opens make none, and the result is the same: Color.clear, an active mask and a count of 3. If the mask is assigned after Awake instead, the first open makes the one search and the other two reuse it.

Now take a swap. The mask object A has been opened once, and code then points AlphaMask at object B and opens again with Color.red. Today the search runs on B, so B turns red. With a kept Image and no owner check, A would turn red while B was activated in whatever color it had. With the check, alphaImageOwner is A and AlphaMask is B, so the lookup runs again, B turns red and B becomes the owner. That mistake is the one real danger of keeping the component, and it is why I accept a second field.

Failure should look the same too. If AlphaMask is null, the lookup still dereferences it inside ShowAlphaMask, which throws before the count goes up, as it does today. If the object has no Image, GetAlphaImage hands back the null it was given and the color assignment fails at the same point. I do not add a guard for either, since a silently missing overlay would be a different behavior. Awake does need its own null test, because waking with no mask assigned is legitimate and must not start to throw.

OnDestroy needs a small addition. It does not clear the static Instance, so the managed component stays reachable after its scene is gone. Holding the Image from there would also keep whatever the Image refers to, such as its sprite, reachable for longer than today. Dropping both references on destroy avoids that new cost. If something still calls ShowAlphaMask on the old instance afterwards, the lookup simply runs again and succeeds or throws as it would now.

I considered going after the activation itself, which probably costs more than the search, because enabling a UI graphic makes its canvas rebuild. Delaying the hide to the end of the frame would let a close followed at once by an open keep the overlay up. But it would leave the mask active for a while after the count reaches zero, and I know that activeSelf on the ball mask is read from outside. That changes timing that others can observe, so I leave it alone. I also do not put an activeSelf test in front of SetActive, since that merely trades one engine call for another.

The color is still written on every open, and still before SetActive(true). Two overlapping opens may ask for different colors, and the later one wins today. Skipping the write while the mask is up would break that, and the order means the mask never becomes active in the color of an earlier request.

Tests should pin down the cases where a kept component can go wrong: a mask assigned after Awake, an Image added after Awake, a swap of AlphaMask between two opens where the second object takes the color, and an Image destroyed and replaced on the same object. One more should open twice with different colors and expect the second color and a count of 2. Counting searches in a test would tie it to the mechanism, so I would leave that to a profiler.

@@ -1,8 +1,11 @@
 /*
  * Shows overlay masks while network requests run and keeps a count so that overlapping requests
- * share one overlay. Awake publishes the static Instance, resets the count and subscribes to mask
- * events, and OnDestroy unsubscribes. Open events show the transparent or ball mask and add one to
- * the count. Close events subtract one, and both masks are hidden once the count reaches zero.
+ * share one overlay. Awake publishes the static Instance, resets the count, looks up the Image of
+ * the transparent mask if that mask is already wired, and subscribes to mask events. OnDestroy
+ * unsubscribes and lets go of the Image. Open events show the transparent or ball mask and add one
+ * to the count. Close events subtract one, and both masks are hidden once the count reaches zero.
+ * The Image is kept between requests and looked up again only when AlphaMask points to another
+ * object or the Image is gone.
  */
 using Engine.Net;
 using UnityEngine;
@@ -17,6 +20,12 @@
 
     [Comment("滾球遮罩", CommentType.Info)]
     public GameObject BallMask;
+
+    // Image of AlphaMask, kept so that opening the mask does not search for the component each time.
+    private Image alphaImage;
+
+    // The object alphaImage was taken from. AlphaMask is public and can be pointed at another object.
+    private GameObject alphaImageOwner;
 
     public static NetLoadMaskObj Instance
     {
@@ -35,21 +44,58 @@
         Instance    = this;
         MaskCount   = 0;
 
+        // A mask wired in the scene is looked up here, ahead of the first request. A mask assigned
+        // from code arrives after Awake and is looked up on first use.
+        if (AlphaMask != null)
+        {
+            FindAlphaImage();
+        }
+
         NetBaseEvent<NetMaskEvent>.AddCallback(OnNetMaskEvent);
     }
 
     void OnDestroy()
     {
         NetBaseEvent<NetMaskEvent>.RemoveCallback(OnNetMaskEvent);
+
+        // Instance still refers to this component afterwards, so do not keep the Image and its
+        // sprite reachable through it.
+        alphaImage      = null;
+        alphaImageOwner = null;
     }
 
     public void ShowAlphaMask(Color? color = null)
     {
         // With no color given, the mask is clear yet still active.
-        AlphaMask.GetComponent<Image>().color = color.HasValue ? color.Value : Color.clear;
+        GetAlphaImage().color = color.HasValue ? color.Value : Color.clear;
         AlphaMask.SetActive(true);
 
         MaskCount++;
+    }
+
+    /// <summary>
+    /// 取得透明遮罩的 Image
+    /// </summary>
+    /// <returns></returns>
+    private Image GetAlphaImage()
+    {
+        // A destroyed Image compares equal to null, so a replaced component is found again too.
+        if (alphaImage == null || alphaImageOwner != AlphaMask)
+        {
+            FindAlphaImage();
+        }
+
+        return alphaImage;
+    }
+
+    /// <summary>
+    /// 重新尋找透明遮罩的 Image
+    /// </summary>
+    private void FindAlphaImage()
+    {
+        // The result may be null when the object has no Image yet. The next use then looks again.
+        alphaImage      = AlphaMask.GetComponent<Image>();
+        alphaImageOwner = AlphaMask;
     }
 
     public void ShowBallMask()
